The gateway account service only ever returns accounts whose status code is "A". It declares an AccountStatus choice of Both, Open and Closed, yet no caller can make that choice, so a screen that wants closed accounts, or the full list, has nothing to ask for. Let callers obtain accounts by status: open, closed (any code other than "A"), or all. The existing account calls must keep returning the open accounts and refreshing the shared response. Asking for closed or all accounts must leave that shared response untouched, because the rest of the app relies on it.

The service declares a public enum, AccountStatus, with the members Both, Open and Closed, but neither GetAccounts nor GetAccountsForiOS takes a parameter, and the filter they apply is a fixed comparison of accountStatusCode.code with "A". The gateway's response is deserialized in full, and then everything that is not "A" is dropped from the list before the caller sees it. The information a closed-accounts view needs has therefore already arrived on the device; it is just thrown away. The need is to connect the declared choice to the filter.

The simplest idea would be to write a third method with its own copy of the steps and a different predicate. I reject that. The comment on GetAccounts already says that it performs the same request, storage and filtering as GetAccountsForiOS and that only the way the analytics call is written differs. A third copy would make three places to keep in step for each change to the timeout, the success check or the status rule. Instead I keep one body, turn it into a private method that takes an AccountStatus, and let every public method call it.

The two existing methods pass AccountStatus.Open. Their names, empty parameter lists and return types stay as they are, so code that awaits them compiles as before. They lose the async keyword because they merely hand back the task, and async is not part of a signature that an interface or caller can see. Every step that could throw still sits inside the try of the shared async body, so a failure still arrives as a ServiceResponse built from the exception and never as a throw from the outer method.

The new public method is called GetAccountsByStatus. I prefer a distinct name to another form of GetAccounts, because the two behave differently in one respect beyond the filter, namely the shared response, and the call site should make that visible. The service is registered as an instance keyed under IFinancialService, so consumers that resolve it that way only see what the interface declares. Exposing the choice there is a separate step in another file, and the other implementations of the interface, if there are any, still have to be checked first. Until then the method is available on the concrete class.

What closed means needs a decision. The only code the present lines give a meaning to is "A", compared without regard to case. I define Closed as the complement: every account whose code is something else. That way Open and Closed together make up exactly what Both returns, and no account vanishes from all of the views. The gateway may well have codes for intermediate states, and those would land in Closed under this rule. Guessing at a specific closed code would be worse, since a wrong guess would silently hide accounts.

The predicate becomes a single expression: keep the account when status is Both, or when the result of the "A" comparison equals whether Open was asked for. Take a response with the codes A, C and a. Today both methods return two accounts, A and a. Under the new lines Open still returns those two, in the same order, because FindAll preserves order; Closed returns the single account with C; Both returns all three.

The shared response needs more care than the filter. Today the deserialized object is assigned to DataHolder's FinancialAccountsResponse, and right after that the filtered list is assigned to the Data of a ServiceResponse built around the same object. Data probably hands back that very object, in which case the shared instance ends up holding the narrowed list too. Whoever reads it has so far only met open accounts on the successful path. If a request for closed accounts went through the same assignment, the C account from the example would replace the two open ones for every such reader.

For that reason the assignment happens only when status is Open. The alternative would be to store always and filter a separate copy, but that would change what readers of the shared object find today, from the narrowed list to the full one, and it would require knowing how to copy the response type. Leaving the shared object alone for Closed and Both is the smaller promise and the safer one. For Open the assignment stays ahead of the filter, so the object is still in place even when filtering throws, as the present comment points out.

Incomplete data deserves a look. With the codes A and null, the present filter calls Equals on the null code, the exception is caught, and the caller gets an error response. Open behaves the same afterwards, and Closed does too, because it has to read the code to decide. Both does not look at the code at all, since the first half of the condition already settles the matter, so it returns both accounts. I find that right: a request for everything should not fail over a field it does not use.

The other null cases do not move. If financialAccounts is null, the null-conditional chain yields null and the list stays null for every choice. If the whole body deserializes to null, the assignment through fAccntResp.Data fails, and the catch turns that into an error response. I keep the assignment unconditional, even for Both, so that this outcome is the same for all three choices. Skipping it for Both would turn an empty body into what looks like a success.

Several comments would become false and have to follow. The file header says that the accounts are narrowed to code "A", that there are two public methods, and that the object is always stored; it now has to describe the three choices and the condition on storage. The enum gets a summary stating what each member selects, since its meaning now affects results. The remark that GetAccounts differs only in how its analytics call is written goes away with the duplicate body.

A test should pin down the three selections on a response with A, C and a, including the order of the results. It should also set a known object as the shared response, request Closed and then Both, and verify that the same object is still there, while Open and the two parameterless methods replace it. A null code should give an error for Open and Closed and the full list for Both. Since the client is created inside the method, such a test probably needs a stub gateway endpoint behind the environment's URL.

@@ -1,10 +1,13 @@
 /*
- * Retrieves the user's financial accounts from the gateway and narrows them to those with status
- * code "A". Both public methods run the same steps. Each creates its own HttpClient with a native
+ * Retrieves the user's financial accounts from the gateway and narrows them to the wanted status:
+ * open accounts have status code "A", closed accounts have any other code. GetAccounts and
+ * GetAccountsForiOS return the open ones; GetAccountsByStatus lets the caller choose. All of them
+ * share one private method. Each call creates its own HttpClient with a native
  * handler and a 45-second timeout, then builds and secures a GET request to the financial path. It
  * reports the status to ServicesAnalytics, checks gateway success, and deserializes the body with
- * Json.NET. The deserialized object is stored in DataHolder's shared instance before the account
- * list is filtered. Exceptions anywhere in the sequence are caught and returned wrapped in a
+ * Json.NET. When open accounts are wanted, the deserialized object is stored in DataHolder's shared
+ * instance before the account list is filtered; the other choices leave that instance alone.
+ * Exceptions anywhere in the sequence are caught and returned wrapped in a
  * ServiceResponse.
  */
 using System;
@@ -26,6 +29,10 @@
 
         public HttpStatusCode lastStatusCode { get; private set; }
 
+        /// <summary>
+        /// Selects accounts by status code: Open keeps "A" ignoring case, Closed keeps every other
+        /// code, and Both keeps the whole list.
+        /// </summary>
         public enum AccountStatus
         {
             Both, Open, Closed
@@ -35,7 +42,15 @@
         {
         }
 
-        public async Task<ServiceResponse<FinancialAccountsResponse>> GetAccountsForiOS()
+        public Task<ServiceResponse<FinancialAccountsResponse>> GetAccountsForiOS()
+        {
+            return FetchAccounts(AccountStatus.Open);
+        }
+
+        /// <summary>
+        /// Requests the accounts from the gateway and keeps those that match the given status.
+        /// </summary>
+        private async Task<ServiceResponse<FinancialAccountsResponse>> FetchAccounts(AccountStatus status)
         {
             try
             {
@@ -59,14 +74,20 @@
                 await response.EnsureGatewaySuccess().ConfigureAwait(false);
                 var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var accountsResponse = JsonConvert.DeserializeObject<FinancialAccountsResponse>(responseBody);
-                // The object is stored in DataHolder before filtering, so it is already there even
-                // if the filtering step below throws.
-                DataHolder.DataHolder.Instance.FinancialAccountsResponse = accountsResponse;
+                // Only a request for open accounts may replace the shared response. The object is
+                // stored in DataHolder before filtering, so it is already there even if the
+                // filtering step below throws.
+                if (status == AccountStatus.Open)
+                {
+                    DataHolder.DataHolder.Instance.FinancialAccountsResponse = accountsResponse;
+                }
                 ServiceResponse< FinancialAccountsResponse > fAccntResp = new ServiceResponse<FinancialAccountsResponse>(accountsResponse);
-                // Accounts are kept when accountStatusCode.code equals "A" ignoring case, so "a"
-                // matches too; codes A, C and a leave two accounts. If financialAccounts is null,
-                // the null-conditionals yield null and the list stays null.
-                fAccntResp.Data.financialAccounts = fAccntResp?.Data?.financialAccounts?.FindAll(obj => obj.accountStatusCode.code.Equals("A", System.StringComparison.OrdinalIgnoreCase));
+                // An account is open when accountStatusCode.code equals "A" ignoring case. For codes
+                // A, C and a, Open leaves two accounts, Closed leaves one and Both leaves three. If
+                // financialAccounts is null, the null-conditionals yield null and the list stays null.
+                fAccntResp.Data.financialAccounts = fAccntResp?.Data?.financialAccounts?.FindAll(obj =>
+                    status == AccountStatus.Both
+                    || obj.accountStatusCode.code.Equals("A", System.StringComparison.OrdinalIgnoreCase) == (status == AccountStatus.Open));
                 response = null;
                 return fAccntResp;
             }
@@ -76,42 +97,20 @@
             }
         }
         /// <summary>
-        /// Performs the same request, storage and filtering as GetAccountsForiOS; only the way the
-        /// analytics call is written differs.
+        /// Returns the open accounts, exactly as GetAccountsForiOS does.
         /// </summary>
-        public async Task<ServiceResponse<FinancialAccountsResponse>> GetAccounts()
+        public Task<ServiceResponse<FinancialAccountsResponse>> GetAccounts()
         {
+            return FetchAccounts(AccountStatus.Open);
+        }
 
-            try
-            {
-                var handler = new HttpClient(new NativeMessageHandler());
-                var cts = new System.Threading.CancellationTokenSource();
-                var requestUri = URLConstants.FINANCIAL_HAPI_URL;
-                var gatewayUrl = EnvManager.Instance.GetGatewayUrlForPath(requestUri);
-                HttpRequestMessage requestContentMessage = new HttpRequestMessage(HttpMethod.Get, gatewayUrl);
-                APIUtilities.CreateSecuredHttpMessage(requestContentMessage);
-
-                handler.Timeout = TimeSpan.FromSeconds(45);
-                HttpResponseMessage response = await handler.SendAsync(requestContentMessage, cts.Token).ConfigureAwait(false);
-
-                // Report/Log:
-                ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), gatewayUrl));
-
-                await response.EnsureGatewaySuccess().ConfigureAwait(false);
-                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var accountsResponse = JsonConvert.DeserializeObject<FinancialAccountsResponse>(responseBody);
-                DataHolder.DataHolder.Instance.FinancialAccountsResponse = accountsResponse;
-                ServiceResponse<FinancialAccountsResponse> fAccntResp = new ServiceResponse<FinancialAccountsResponse>(accountsResponse);
-                // Applies the same case-insensitive "A" filter as the iOS variant, so both methods
-                // return identical account lists for the same response.
-                fAccntResp.Data.financialAccounts = fAccntResp?.Data?.financialAccounts?.FindAll(obj => obj.accountStatusCode.code.Equals("A", System.StringComparison.OrdinalIgnoreCase));
-                response = null;
-                return fAccntResp;
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse<FinancialAccountsResponse>(ex);
-            }
+        /// <summary>
+        /// Returns the accounts with the given status. Only AccountStatus.Open refreshes the response
+        /// held by DataHolder; asking for closed or all accounts leaves it as it is.
+        /// </summary>
+        public Task<ServiceResponse<FinancialAccountsResponse>> GetAccountsByStatus(AccountStatus status)
+        {
+            return FetchAccounts(status);
         }
     }
 
